The level-choice pager only looks at where the object ends up when the finger lifts. Paging is decided by rounding the position to the nearest page. A quick, short swipe that covers less than half a page springs back to the page it started on, even though the user clearly meant to move on. On a phone this makes the pager feel stubborn. Fast flicks should move one page in their direction, and slow drags should keep snapping to the nearest page. Flick sensitivity should be adjustable per scene and possible to switch off.

Right now, when a scroll ends, Update turns the object's local x into a page by dividing by _offset and rounding with Mathf.RoundToInt. It then hands that page to MoveToPos, which clamps it and tweens there with easeOutBack. The pointer's motion at the moment of release plays no part. Only position counts, so a drag has to cross the halfway line between two pages before it can change page. With _offset at 10, the object must travel at least 5 world units. A user who swipes briskly over 3 units leaves the object at 2.3 (starting from page 2 and moving right). That rounds back to 2, and the page snaps back under the finger. That is the gap I want to close.

The fix needs two things: an idea of how fast the pointer is moving when it is let go, and a release rule that uses that speed. I do not want to touch how the drag itself behaves. The _dragThreshold tap logic, the press-locked positioning through _pressObjectX plus shift, and the cancelling of the tween at scroll start all stay as they are.

For the speed, the simplest idea would be to compare the pointer with where it went down and divide by the press duration. That average is wrong for this purpose. A user who drags slowly for a second and then lets go has a low average speed, which is right. But a user who swipes quickly, then holds still, then lifts would also read as a flick, because the average still carries the early burst. The speed has to reflect the last moments of the gesture. So I sample each held frame: the pointer movement since the previous frame divided by the frame's time. I fold that into a smoothed value with an exponential weight of 1 − exp(−dt / _velocitySmoothTime). Unlike a fixed Lerp factor, this weight does not depend on frame rate. When the pointer stops, the per-frame speed drops to zero and the smoothed value decays within a few time constants. A held-still pointer therefore loses its flick. If _velocitySmoothTime is set to zero or below, the weight is simply 1 and the last frame's speed is used raw.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The pointer's speed is a property of the user's hand, not of game time. A menu that pauses through timeScale would otherwise produce zero deltas. I still guard against a zero delta, because the division would otherwise blow up. In that case the sample is skipped but _lastPointerX is still updated, so the next frame's delta stays correct.

The sampling happens on every held frame, before the drag threshold is reached as well. By the time the scroll starts, the speed is already warmed up and does not start from zero. On press, _lastPointerX is seeded with the press-time pointer x and the smoothed speed is reset to zero. A new press never inherits the previous gesture's flick. To avoid reading the camera twice per frame, the pointer x is read once into a local. That local feeds both the velocity tracking and the shift. The shift is still the pointer x minus _pressPointerX, as before.

The release frame itself takes no sample. Once Input.GetMouseButton(0) is false, Update goes straight into the release branch and returns. So the speed used is the one built up to the last held frame, which is what I want. The release frame's pointer position on some platforms is not a meaningful continuation of the gesture anyway.

For the release rule, I move the page choice into a small private method that takes the object's x. It works in fractional pages, x divided by _offset. If flicks are enabled (_flickSpeed above zero) and the smoothed speed is at or above _flickSpeed, the answer is the floor of the fractional page plus one. That is the next page to the right of the one the object has left. If the speed is at or below −_flickSpeed, it is the ceiling minus one. Otherwise it is the same RoundToInt as today. Direction follows the file's convention that page N sits at x = N * _offset. A rightward pointer motion moves the object to larger x and so to higher pages. Pointer velocity and object velocity share a sign, because the object follows the pointer one to one.

I considered the alternative of stepping from the page under the press, computed from _pressObjectX. That breaks when a press interrupts a running tween. The press-time x is then somewhere mid-flight, possibly in the overshoot of easeOutBack, so "the page I started on" is ambiguous. Working from where the object is now avoids that. It also gives sensible answers when the drag has already crossed a page boundary. Floor plus one and ceiling minus one also behave on exact integers: at x 20, page 2.0, a right flick gives 3 and a left flick gives 1, so a flick never lands on the page the object already sits on.

Some values to check the rule. With _offset 10 and _flickSpeed 20, the object at x 23 (2.3) released slowly gives page 2 now and page 2 afterwards. The same x 23 released at 35 units per second to the right gives 2 now but 3 afterwards. At x 27 (2.7) with a fast leftward flick, today's rounding carries on to page 3, while the new rule returns ceil 3 minus 1, page 2. The case from the old comment, x −14 with no flick, still rounds to −1 and is clamped to page 0 by MoveToPos. I keep that example in the comment, now in the new method. At x −4 (−0.4) with a right flick, floor −1 plus one gives page 0.

Bounds need nothing new. Each flick rule moves at most one page past the one under the object, and MoveToPos already clamps to 0 through _pagesCount − 1. A right flick on the last page just eases back to it. A left flick at x −4 gives −1 and clamps to 0. MenuChooseLevelGoToAchivementsButton calls MoveToPos(0) directly and is unaffected. The method's signature and behaviour do not change. MenuChooseLevelScroll's overrides of UnitStartPos, OnStartScroll and OnEndScroll are called at the same points as before, and OnEndScroll still runs after MoveToPos.

Clearing IsScrollActive still ends a press through the same branch as a real release, so a flick in progress at that moment is honoured. I think that matches the header's promise that deactivation acts "as if the button were released". If the subclass turns scrolling off to freeze the page, it would probably prefer the snap-back. That is worth checking in MenuChooseLevelScroll, but I keep the documented behaviour.

The two new settings are serialized private fields with summaries, like _dragThreshold. _flickSpeed defaults to 20 world units per second, and zero or less disables flicks entirely, which restores today's pure rounding. _velocitySmoothTime defaults to 0.05 seconds. Existing scenes pick up the defaults, so they gain flicks without edits. The header comment and the class summary both describe only nearest-page settling, so I update them to mention the flick. I move the rounding comment into the new method, where the rounding now lives.

A test should pin down the page choice directly: x 23 with speed 35 gives 3, with speed 5 gives 2, and with speed −35 gives 2. Further cases: x 27 with speed −35 gives 2, x 20 with speed 35 gives 3, and any speed with _flickSpeed 0 falls back to rounding. A play-mode test should also show that swiping then holding still for a few smoothing periods before release snaps to the nearest page rather than flicking.

@@ -1,10 +1,11 @@
 /*
  * Turns presses of mouse button 0 into a horizontal pager. Once the pointer has moved
  * _dragThreshold world units from where it went down, the scroll starts: any running tween on the
- * object is cancelled and the object follows the pointer. On release, it goes to the nearest page
- * through MoveToPos, which clamps the index and tweens there with an overshooting ease. Subclasses
- * hook OnStartScroll, OnEndScroll and UnitStartPos. Clearing IsScrollActive ends a press as if the
- * button were released.
+ * object is cancelled and the object follows the pointer. On release, a flick faster than
+ * _flickSpeed moves one page in the direction of the flick; otherwise the object goes to the
+ * nearest page. Either way it goes through MoveToPos, which clamps the index and tweens there with
+ * an overshooting ease. Subclasses hook OnStartScroll, OnEndScroll and UnitStartPos. Clearing
+ * IsScrollActive ends a press as if the button were released.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Pages side by side, _offset apart: page N sits at x = N * _offset. The object follows a
-	/// horizontal drag and, on release, slides softly to the nearest page.
+	/// horizontal drag and, on release, slides softly to the nearest page, or to the neighbouring
+	/// page in the direction of a quick flick.
 	/// </summary>
 	public class SoftClosingScroll : MonoBehaviour
 	{
@@ -33,6 +35,19 @@
 		/// </summary>
 		[SerializeField]
 		private float _dragThreshold = 0.3f;
+		/// <summary>
+		/// Pointer speed, in world units per second, at release above which the drag counts as a
+		/// flick and moves to the neighbouring page even if less than half a page was covered.
+		/// Zero or less turns flicks off.
+		/// </summary>
+		[SerializeField]
+		private float _flickSpeed = 20f;
+		/// <summary>
+		/// Time constant, in seconds, of the smoothing applied to the pointer speed, so that one
+		/// jerky frame does not decide the flick and a pointer held still loses its speed.
+		/// </summary>
+		[SerializeField]
+		private float _velocitySmoothTime = 0.05f;
 
 		protected int _currentID;
 
@@ -40,6 +55,8 @@
 		private bool _isScrolling;
 		private float _pressPointerX;
 		private float _pressObjectX;
+		private float _lastPointerX;
+		private float _pointerVelocity;
 
 		public bool IsScrollActive { get; set; } = true;
 
@@ -58,6 +75,8 @@
 			{
 				_isPressed = true;
 				_pressPointerX = PointerX;
+				_lastPointerX = _pressPointerX;
+				_pointerVelocity = 0f;
 				_pressObjectX = _scrollableObject.transform.localPosition.x;
 			}
 			if (!_isPressed)
@@ -70,15 +89,14 @@
 				if (_isScrolling)
 				{
 					_isScrolling = false;
-					// Divides x by the page width and rounds. With _offset 10, x 27 gives 2.7,
-					// which becomes page 3. x -14 gives -1.4, which rounds to -1 and is then
-					// clamped to page 0 by MoveToPos.
-					MoveToPos(Mathf.RoundToInt(_scrollableObject.transform.localPosition.x / _offset));
+					MoveToPos(PageOnRelease(_scrollableObject.transform.localPosition.x));
 					OnEndScroll();
 				}
 				return;
 			}
-			var shift = PointerX - _pressPointerX;
+			var pointerX = PointerX;
+			TrackPointerVelocity(pointerX);
+			var shift = pointerX - _pressPointerX;
 			if (!_isScrolling && Mathf.Abs(shift) >= _dragThreshold)
 			{
 				_isScrolling = true;
@@ -124,6 +142,48 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Page to settle on when a scroll ends with the object at x.
+		/// </summary>
+		private int PageOnRelease(float x)
+		{
+			// Position of x in pages. With _offset 10, x 27 gives 2.7.
+			var page = x / _offset;
+			if (_flickSpeed > 0f && _pointerVelocity >= _flickSpeed)
+			{
+				// Flick to the right: the page above the one the object has left, so 2.3 gives
+				// page 3 where rounding would have gone back to 2.
+				return Mathf.FloorToInt(page) + 1;
+			}
+			if (_flickSpeed > 0f && _pointerVelocity <= -_flickSpeed)
+			{
+				// Flick to the left: 2.7 gives page 2 where rounding would have gone on to 3.
+				return Mathf.CeilToInt(page) - 1;
+			}
+			// No flick: round to the nearest page, so 2.7 becomes page 3. x -14 gives -1.4, which
+			// rounds to -1 and is then clamped to page 0 by MoveToPos.
+			return Mathf.RoundToInt(page);
+		}
+
+		/// <summary>
+		/// Folds the pointer movement since the last frame into the smoothed pointer speed.
+		/// </summary>
+		private void TrackPointerVelocity(float pointerX)
+		{
+			var deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime > 0f)
+			{
+				var frameVelocity = (pointerX - _lastPointerX) / deltaTime;
+				var weight = _velocitySmoothTime > 0f ? 1f - Mathf.Exp(-deltaTime / _velocitySmoothTime) : 1f;
+				_pointerVelocity = Mathf.Lerp(_pointerVelocity, frameVelocity, weight);
+			}
+			_lastPointerX = pointerX;
+		}
+
+		#endregion
+
 		private float PointerX
 		{
 			get { return _camera.ScreenToWorldPoint(Input.mousePosition).x; }
